The filter button on the price-protection notice list has no effect on that list. It opens the input page, but whatever the user confirms there is dropped: the grid, the date and branch labels and the title all stay as they were.

Filtering should work from the list that is already open. The input page should open for the list's current kind of notice. Confirming it should reload this list under the chosen conditions, with labels and title to match, just as the notice-price button already does. That button and the list's first display must behave as they do today.

The gap is in doFilter. It creates the input page, calls ExecuteModal and returns. Nothing subscribes to the page's Ok event, and the comment there says as much: whatever the page returns is not applied to this list. For a button described as the filter button, that makes the whole round trip pointless from the point of view of the list underneath.

The handling that is needed already exists, but only inside the Ok handler of doInput. That handler takes the result of SaveData, copies it into PageParams, writes startdate and enddate to their labels, inverts zt, sets the branch label, picks one of two titles from lx and finally reloads the grid through GridPagerRefresh. All of this is what a filter needs as well, so the cause is simply that the logic sits in one lambda where doFilter has no access to it.

I move that body into a private method, ApplyConditions, which takes the returned data, and have both Ok handlers call it. The obvious alternative is to paste the same block into doFilter. I reject that because the block has two order-sensitive steps in it, and two copies would sooner or later disagree about them. Another option is for doFilter to call doInput directly. That would work, but it would tie one button's event handler to another's, and any later step meant only for the notice-price button would leak into filtering.

The first order-sensitive step is the copy into PageParams, which has to come before zt is inverted. The page parameters keep the value the user chose, while the data handed to the grid reload carries the inverted one. If I swapped them, PageParams would hold the inverted value and anything reading it later would see the opposite choice. The second is that lx is read from PageParams after the copy, so an lx in the returned data decides the title. ApplyConditions keeps both orders exactly as the present handler has them.

Opening the page needs care too. Today doFilter passes no parameters at all. I give it the same two values that doInput passes, namely lx from this page and notre set to "1". The input page is itself able to create a PriceProtectSetAction, so without notre it probably opens a fresh list on Ok instead of just handing its data back. I infer that notre is what prevents this, and it is worth confirming in the input page. Passing the same pair is the safe choice in any case, since that is the combination under which the result is already consumed here.

Reading lx from PageParams in doFilter is a new dependency for that method. A list opened without lx would already be in trouble on the notice-price path, since the title expression calls ToString on the same entry, so I do not add a special case. The result is that the filter page starts from the kind of notice currently listed, which is what a user filtering an open list would expect.

Take a concrete case: the list is open with lx "149", and the user presses filter, enters a startdate of 2013-01-01 and an enddate of 2013-01-31, leaves the branch name empty, has zt at 0 and confirms. Under the present lines nothing on this page changes, because no handler runs. Under the new lines PageParams receives those values with zt still 0, the two date labels show the two dates, the branch label shows 所辖分支机构, and the title becomes 价保通知【价保执行】 if the returned lx is still "149" or is absent from the result. The grid reload receives zt as "1".

A second case covers the other branches. With a returned zt of 1, a branch name of 华东分部 and an lx other than "149", the label shows 华东分部, the title reads 价保通知【获得价保】, and the reload gets zt as "0" while PageParams keeps 1. Run through the notice-price button, the same input gives the same outcome before and after, because the statements and their order are unchanged.

The branch label rule is written out in two places: in Initialize and again in the doInput handler. Since I am moving the second one anyway, I pull the rule into GetStypeText and use it from both, so the first display and every later filter agree on the fallback wording. It takes an object and calls ToString on it, just as the present expressions do, so a missing name still fails in the same way and is not silently turned into the fallback text. Initialize otherwise keeps its visibility line as it is.

The title is computed once into a local and assigned to both titletext and Form.Title. At present the same conditional is spelled out twice on adjacent lines. One value cannot differ between the heading and the window title, and the comparison against "149" stays as it is.

Closing the input page without confirming must leave the list alone. The new subscription is only to Ok, so on that route nothing is copied or reloaded. I attach it after ExecuteModal, the order the notice-price handler uses; the form is probably only available once the action has executed, so subscribing earlier would be risky. The signatures of doFilter and doInput do not change, which matters because the form attaches doInput to a button click by name. Whether doFilter is attached in the same way still has to be checked in the form's layout.

A test should pin down that Ok on the filter page updates PageParams, both date labels, the branch label and the title, and triggers a single reload. It should assert that zt is stored uninverted and sent inverted for both 0 and 1, and that closing the page without Ok touches nothing. Running the same assertions through doInput guards against the two paths drifting apart. The header comment also has to change, since its statement that only doInput reads the result stops being true.

@@ -1,9 +1,9 @@
 /*
  * Manages a paged list of price-protection notices. Add, modify and delete each open a modal edit
  * page, seeded with the current query or the selected row, and refresh the current grid page on
- * Ok. Export and print rights come from two Limit flags. Two buttons open the input page, but only
- * doInput reads its result: it copies that result into this page's parameters, updates the header
- * labels and title, and reloads the grid through GridPagerRefresh.
+ * Ok. Export and print rights come from two Limit flags. Both doFilter and doInput open the input
+ * page and, on its Ok, hand the result to ApplyConditions, which copies it into this page's
+ * parameters, updates the header labels and title, and reloads the grid through GridPagerRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
             base.Initialize();
             // An empty sfullname shows "所辖分支机构" in the branch label, and the label is visible only
             // when SysData.IfSType is true.
-            this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
+            this.Form.stype.Text = GetStypeText(this.PageParams["sfullname"]);
             this.Form.stype.IsVisible = SysData.IfSType;
         }
         #endregion
@@ -123,9 +123,19 @@
         public void doFilter(object sender, EventArgs e)
         {
             PageAction filterAction = ObjectFactory.Create<PageAction>(typeof(PriceProtectInputAction));
-            // The input page opens with no Ok handler, so whatever it returns is not applied to
-            // this list.
+            // The same two parameters as doInput passes, so the page opens for the kind of notice
+            // listed here.
+            filterAction.PageParams = new HashObject()
+            {
+                {"lx", this.PageParams["lx"]},
+                {"notre", "1"}
+            };
             filterAction.ExecuteModal();
+
+            filterAction.Form.Ok += (sender1, e1) =>
+            {
+                ApplyConditions(filterAction.Form.SaveData());
+            };
         }
 
         /// <summary>
@@ -145,24 +155,7 @@
 
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject data = action.Form.SaveData();
-                //变更筛选条件名称
-                data.CopyTo(this.PageParams);
-
-                this.Form.startdate.Text = data.GetValue<string>("startdate");
-                this.Form.enddate.Text = data.GetValue<string>("enddate");
-                // zt is inverted only in the refresh data, so 0 becomes "1" and any other value
-                // becomes "0". PageParams received the unflipped value in the copy above.
-                data["zt"] = data.GetValue<int>("zt") == 0 ? "1" : "0";
-                this.Form.stype.Text = data["sfullname"].ToString() == "" ? "所辖分支机构" : data["sfullname"].ToString();
-                // lx is read after the copy, so an lx in the returned data decides the title.
-                // "149" gives "价保通知【价保执行】", and any other value gives "价保通知【获得价保】".
-                this.Form.titletext.Text = this.PageParams["lx"].ToString() == "149" ? "价保通知【价保执行】" : "价保通知【获得价保】";
-                Form.Title = this.PageParams["lx"].ToString() == "149" ? "价保通知【价保执行】" : "价保通知【获得价保】";
-
-                // Reloads the grid with the flipped data, passing empty strings as the two middle
-                // arguments.
-                GridPagerRefresh.doGridPagerRefresh(data, "", "", this.Form.grid);
+                ApplyConditions(action.Form.SaveData());
             };
         }
         #endregion
@@ -177,6 +170,42 @@
         {
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 按输入页面返回的条件更新页面并刷新列表
+        /// </summary>
+        private void ApplyConditions(IHashObject data)
+        {
+            //变更筛选条件名称
+            data.CopyTo(this.PageParams);
+
+            this.Form.startdate.Text = data.GetValue<string>("startdate");
+            this.Form.enddate.Text = data.GetValue<string>("enddate");
+            // zt is inverted only in the refresh data, so 0 becomes "1" and any other value
+            // becomes "0". PageParams received the unflipped value in the copy above.
+            data["zt"] = data.GetValue<int>("zt") == 0 ? "1" : "0";
+            this.Form.stype.Text = GetStypeText(data["sfullname"]);
+            // lx is read after the copy, so an lx in the returned data decides the title.
+            string title = this.PageParams["lx"].ToString() == "149" ? "价保通知【价保执行】" : "价保通知【获得价保】";
+            this.Form.titletext.Text = title;
+            this.Form.Title = title;
+
+            // Reloads the grid with the flipped data, passing empty strings as the two middle
+            // arguments.
+            GridPagerRefresh.doGridPagerRefresh(data, "", "", this.Form.grid);
+        }
+
+        /// <summary>
+        /// 分支机构显示名称，为空时显示所辖分支机构
+        /// </summary>
+        private static string GetStypeText(object sfullname)
+        {
+            string text = sfullname.ToString();
+            return text == "" ? "所辖分支机构" : text;
+        }
+        #endregion
+
         protected override PriceProtectSetForm CreateForm()
         {
             return GamlReader.LoadForm<PriceProtectSetForm>("PriceProtect/PriceProtectSet.gaml");
